A cache entry fails to load when the JSON writes one of its simple values in a slightly different form from the one the code expects. A quantity, source or duration sent as 1500.0 or "1500" is rejected although it is plainly the whole number 1500, and an all-digit cache name or source player name sent as a bare number is rejected too. Such entries should load with the value they clearly mean, since one odd spelling can cost the player the entry and perhaps the data around it. Values with no exact meaning must still fail, not be guessed.

The weakness sits in how OnParseKey turns a JsonData into a field. For quantity, source and duration it applies a direct (int) cast, and for name and _source_player_name a direct (string) cast. LitJson's explicit casts do not convert anything. They check which type the parser stored and throw an InvalidCastException when it is a different one. The cast therefore asks how the number was written, while the mold only cares which number it is.

LitJson decides the stored type from the spelling. A number with a decimal point or an exponent becomes a double, a quoted one becomes a string, and only a plain integer that fits becomes an int. With the present lines, a quantity of 1500 gives 1500, but 1500.0 and "1500" both throw, although neither leaves any doubt about the amount. A server that computes a quantity by multiplication, or passes on a database column as text, can easily produce either form.

The cost is likely larger than one field. PlayerMold and RewardMold both build their caches through ParseBaseObjectArray<CacheMold>, so an exception from a single entry probably ends the parsing of the whole array, and possibly of the object that holds it. How far it travels depends on that method and still has to be checked, but even the mildest outcome loses a cache that was perfectly readable.

The neighbouring cases suggest an obvious shortcut: source_player goes through value.GetLong(false) and _source_player_icon through value.GetInt(false), so the three integers could use GetInt(false) as well. I decide against it. The false argument probably means that an unreadable value yields a default instead of an exception, and a cache that quietly shows a quantity of zero is worse than one that fails loudly. I want to widen what counts as a readable number without weakening the reaction to an unreadable one.

So I put the conversion in a small private method, ReadWholeNumber, that recognises the two extra spellings and otherwise ends in the same (int) cast that is there now. A plain integer reaches that cast directly and gives the result it gives today. Anything the method cannot turn into an exact int reaches it too, so the failure for bad data keeps its present type and text, and I need no exception of my own.

For a double, the test is that the value lies within the int range and equals its own truncation. The range comparison has to come first, because casting a double beyond that range to int has no specified result in C#. With the new lines 1500.0 gives 1500 and 1.5e3 gives 1500, while 12.5 falls through to the cast and throws as it does now. Rounding 12.5 to 12 would mean inventing a quantity or a duration that nobody sent, so I leave it rejected.

For a string I use int.TryParse with NumberStyles.AllowLeadingSign and the invariant culture. The culture matters in a client that runs on players' own devices, since the sign symbols should not depend on the regional settings. The narrow style accepts "1500" and "-1", but not " 1500", "1,500" or an empty text. Those go on to the cast and fail as before. A quoted "1500.0" fails as well, and I accept that: it combines both oddities, and allowing it would blur the rule for little gain.

The two text fields have the mirror problem. A player may well be called 1234, and a serializer that detects numeric strings writes that name without quotes. Under the present (string) cast, a _source_player_name of 1234 throws. ReadText returns "1234" for it, and it handles a long in the same way, because a longer run of digits such as 9876543210 no longer fits an int. Both use the invariant culture, so the digits come back as they were written.

I stop at integers there. If a name arrives as a double, its spelling is already lost: 1e5 and 100000.0 are the same value by the time the mold reads it, and picking one of them would give somebody the wrong name. That case stays with the (string) cast and keeps failing. A JSON null is not part of this either. LitJson hands it over as a null reference, the current casts fail on it, and the new methods fail on it in the same way.

An integer too large for int arrives as a long, and ReadWholeNumber has no branch for it. It goes straight to the (int) cast, so whatever the LitJson version in use does with it today continues to happen. Clamping it to the maximum would be a decision about game values that does not belong in a parser repair, and a wider field would probably reach into Cache and its users.

Some comments have to follow. The remark above source_player states that quantity, source and duration use direct casts, which stops being true, so it should say where they go and that a value which is not a whole number still fails. The summary on GetName speaks of the raw name, and once a number can become text, "parsed" is the honest word. The description at the top of the source should mention the accepted spellings too. The source_player, created_ts and _source_player_icon reads keep their present calls.

A test should feed entries through the normal parsing path and pin both sides. Quantity, source and duration given as 1500, 1500.0 and "1500" should all give 1500, and names given as "1234" and 1234 should both give "1234". On the rejecting side, 12.5, "abc" and an empty string for quantity, and 1.5 for a name, should still throw InvalidCastException. A double just above the int maximum, 2147483648.0, deserves its own case, because it is the one that shows the range comparison doing its work.

@@ -1,12 +1,15 @@
 /*
  * Carries one cache entry read from JSON, including the player id, name and icon of its source.
  * Convert turns it into a Cache through the explicit cast. OnParseKey fills fields by key and
- * ignores unmatched keys, and DoClone copies every field.
+ * ignores unmatched keys, and DoClone copies every field. A whole number may be written as 1500,
+ * 1500.0 or "1500", and an all-digit name may come without its quotes. Values that have no exact
+ * reading still fail in the JsonData cast.
  */
 namespace Darkzone.Game.Data.Json
 {
     using BelsaNex.ClientUnity.Data;
     using LitJson;
+    using System.Globalization;
     using BelsaNex.ClientUnity.Data.Interfaces;
 
     public class CacheMold : JsonGameMold, INameable
@@ -69,33 +72,62 @@
             return new Cache(mold);
         }
 
+        /// <summary>
+        /// Reads a whole number however the JSON spells it: 1500, 1500.0 or "1500". A fraction,
+        /// a number outside the int range and any other text are left to the direct cast, so
+        /// that no value is rounded or made up here.
+        /// </summary>
+        private static int ReadWholeNumber(JsonData value)
+        {
+            if (value.IsDouble)
+            {
+                double number = (double)value;
+                // The range comes first: casting a double beyond it to int has no specified result.
+                if (number >= int.MinValue && number <= int.MaxValue && number == (int)number)
+                {
+                    return (int)number;
+                }
+            }
+            else if (value.IsString)
+            {
+                int parsed;
+                if (int.TryParse((string)value, NumberStyles.AllowLeadingSign,
+                    CultureInfo.InvariantCulture, out parsed))
+                {
+                    return parsed;
+                }
+            }
+            return (int)value;
+        }
+
         protected override void OnParseKey(string key, JsonData value)
         {
             switch (key)
             {
                 case "name":
-                    name = (string)value;
+                    name = ReadText(value);
                     break;
                 case "quantity":
-                    quantity = (int)value;
+                    quantity = ReadWholeNumber(value);
                     break;
                 case "source":
-                    source = (int)value;
+                    source = ReadWholeNumber(value);
                     break;
                 case "duration":
-                    duration = (int)value;
+                    duration = ReadWholeNumber(value);
                     break;
                 case "source_player":
                     // The player id, the timestamp and the player icon are read with the
                     // false-argument GetLong and GetInt overloads. quantity, source and duration
-                    // use direct casts.
+                    // go through ReadWholeNumber, which still fails on a value that is not a
+                    // whole number.
                     source_player = value.GetLong(false);
                     break;
                 case "created_ts":
                     created_ts = value.GetLong(false);
                     break;
                 case "_source_player_name":
-                    _source_player_name = (string)value;
+                    _source_player_name = ReadText(value);
                     break;
                 case "_source_player_icon":
                     _source_player_icon = value.GetInt(false);
@@ -104,7 +136,25 @@
         }
 
         /// <summary>
-        /// Returns the raw name for INameable, which is null when no "name" key was parsed.
+        /// Reads a text that may consist of digits only and then arrive as a bare number, 1234
+        /// instead of "1234". A double is left to the direct cast, because its original spelling
+        /// can no longer be told.
+        /// </summary>
+        private static string ReadText(JsonData value)
+        {
+            if (value.IsInt)
+            {
+                return ((int)value).ToString(CultureInfo.InvariantCulture);
+            }
+            if (value.IsLong)
+            {
+                return ((long)value).ToString(CultureInfo.InvariantCulture);
+            }
+            return (string)value;
+        }
+
+        /// <summary>
+        /// Returns the parsed name for INameable, which is null when no "name" key was parsed.
         /// </summary>
         public string GetName()
         {
